A dialog opened with only a "Width" or "Height" in its settings still sizes itself to its content, because the sizing mode falls back to full content sizing unless the caller also passes a matching "SizeToContent". A width or height given for a dialog should be honoured on its own, with any dimension left out still following the content. An explicit "SizeToContent" must keep precedence.

ShowDialog takes two options from the settings dictionary, "ResizeMode" and "SizeToContent", and falls back to NoResize and WidthAndHeight when they are missing. Nothing here looks at "Width" or "Height". The base CreateWindow probably copies matching settings onto the window already, but that does not help: the SizeToContent assignment comes after CreateWindow, and with WidthAndHeight WPF measures the content and ignores an explicit size when the window opens. A caller who wants a 600-wide dialog must therefore know to pass SizeToContent.Height as well, which is easy to miss because nothing fails.

I want the fallback to depend on which dimensions the caller gives. With both it becomes Manual, with only a width it becomes Height, with only a height it becomes Width, and with neither it stays WidthAndHeight. I could simply drop the fallback and leave the window's own value alone, but then dialogs opened without settings could change size, so the present default has to survive. Reading window.Width instead of the settings is also tempting, yet it would pick up a width declared by a view that is itself a window and alter dialogs whose callers asked for nothing new. The settings are the safer signal.

Take settings holding only "Width" = 600.0. Today SizeToContent ends up as WidthAndHeight, so the dialog takes whatever width its content wants. With the new fallback it is Height, Width is set to 600, and only the height follows the content. With "Width" = 600.0 and "Height" = 400.0 the mode goes from WidthAndHeight to Manual, and the dialog opens at 600 by 400. Null settings still give WidthAndHeight.

Boxed values need some care. A direct cast to double would throw for a boxed int such as 600, and a caller may well pass one today without trouble, so I convert through Convert.ToDouble, which needs the System namespace imported. NaN is WPF's way of saying automatic, so I treat it like a missing entry; otherwise a NaN width would switch off content sizing with no size to replace it. A null entry also counts as missing, as it does for the two existing options. I assign Width and Height here myself rather than rely on the base class having done so; if it has, the assignment repeats the same value. All of this happens before the window is registered as the current modal, so the registration sees the final sizing.

An explicit "SizeToContent" still goes through the same cast and wins over the derived fallback, even when it contradicts a given width. The summary on ShowDialog has to describe the new default, since a flat WidthAndHeight would no longer be true. Tests should pin down the four combinations of given and missing dimensions, an int width, a NaN width, and an explicit mode passed alongside a width. ShowDialog blocks, so such tests probably have to check the window when it reaches a fake IModalWindowManager.

@@ -3,6 +3,7 @@
  * dialogs it reads resize and sizing options from the settings and registers the window and model
  * with the modal window manager before showing it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Caliburn.Micro;
@@ -61,18 +62,42 @@
         }
 
         /// <summary>
-        /// Missing "ResizeMode" or "SizeToContent" entries default to NoResize and WidthAndHeight,
-        /// and a value of another type fails the cast. Registration happens before ShowDialog
+        /// A missing "ResizeMode" entry defaults to NoResize. A missing "SizeToContent" entry
+        /// defaults to sizing by content whichever of "Width" and "Height" is not given. For both
+        /// entries a value of another type fails the cast. Registration happens before ShowDialog
         /// because ShowDialog blocks until the window closes.
         /// </summary>
         public override bool? ShowDialog(object rootModel, object context = null, IDictionary<string, object> settings = null)
         {
             var window = CreateWindow(rootModel, true, context, settings);
+            var width = GetLength(settings, "Width");
+            var height = GetLength(settings, "Height");
             window.ResizeMode = (ResizeMode)(settings?.GetValueOrDefault("ResizeMode") ?? ResizeMode.NoResize);
-            window.SizeToContent = (SizeToContent)(settings?.GetValueOrDefault("SizeToContent") ?? SizeToContent.WidthAndHeight);
+            window.SizeToContent = (SizeToContent)(settings?.GetValueOrDefault("SizeToContent") ?? GetDefaultSizeToContent(width, height));
+            window.Width = width ?? window.Width;
+            window.Height = height ?? window.Height;
             _modalWindowManager.SetCurrentModalViewModel(window, rootModel);
             return window.ShowDialog();
 
         }
+
+        private static SizeToContent GetDefaultSizeToContent(double? width, double? height)
+        {
+            if (width.HasValue)
+            {
+                return height.HasValue ? SizeToContent.Manual : SizeToContent.Height;
+            }
+
+            return height.HasValue ? SizeToContent.Width : SizeToContent.WidthAndHeight;
+        }
+
+        /// <summary>
+        /// NaN means automatic sizing in WPF, so it counts as not given.
+        /// </summary>
+        private static double? GetLength(IDictionary<string, object> settings, string key)
+        {
+            var length = Convert.ToDouble(settings?.GetValueOrDefault(key) ?? double.NaN);
+            return double.IsNaN(length) ? (double?)null : length;
+        }
     }
 }
